SelectWhouse accepts a search text, but the text has no effect: whatever is passed, every warehouse comes back, so a user looking for one has to scan the full list.

The text should narrow the list. Warehouses should be found by the beginning of their code or bar code, or by any part of their name, address, person in charge, memo or type label, ignoring case. Several words separated by spaces must all match. An empty or blank text must still return the whole list, and the columns and row order must stay as they are, on Firebird configurations too.

SelectWhouse has a parameter that promises something the method does not do. It puts whousInfo into the Hashtable under the key whousInfo and passes that table along with the query, but the Firebird query ends at FROM Warehouse, with no condition and no placeholder of that name. The value travels to the data layer and is never consulted. A search for one warehouse and a search for nothing give the same rows.

The empty param description in the doc comment hides this. Somebody who fills in the argument gets no error and no warning, just a list that is longer than expected. I want the argument to mean what its position suggests, and I want the doc comment to state the rules so the next caller does not have to guess.

The obvious route is a WHERE clause with LIKE, and I decide against it. The method already carries a separate query text for Firebird, so each condition would have to be written and kept right in two places. LIKE also brings its own trouble: percent signs and underscores in the text act as wildcards unless escaped, case sensitivity depends on the database and its collation, and Firebird can reject a bound pattern that is longer than the column it is compared with. Searching the type label would mean repeating the CASE expression in the condition as well.

Instead I apply the text to the rows after they are loaded. The method already fetches the whole table on every call, so this reads nothing more than it does now, and a list of warehouses is probably short. One piece of C# then gives the same answer on both kinds of database. If the table ever grew to many thousands of rows I would reconsider, but nothing in the method points that way.

With the filter in memory, neither query needs a parameter, so the Hashtable handed to SelectCommand stays empty. I keep passing a table rather than null, because that is the form of call the method uses today. It is worth a quick check that BaseDal simply adds nothing for an empty table, which it probably does.

Not all columns deserve the same rule. Codes are short and made of digits, so matching them at any position would be noisy: a search for 01 would bring up 1010 merely because the digits occur inside it. So cWhCode and cBarCode match from their beginning only. The descriptive columns, cWhName, cWhAddress, cWhPerson, cWhMemo and typeName, match anywhere, since people remember a fragment of a name and not necessarily its start. I leave the phone number out for the same reason of stray digits.

Take three warehouses with codes 01, 0102 and 1010, none of which has the digits 01 in a descriptive column or at the start of a bar code. Today SelectWhouse("01") returns all three. With the new rule 01 and 0102 stay, because both codes start with the text, and 1010 goes. Calling it with an empty string returns all three, before and after.

Several words should narrow further, not widen, so every word has to be found, though each may be found in a different column. Suppose one warehouse is named Main hall with iWHProperty 1 and another is named Main store with iWHProperty 0. The text "MAIN 现场仓" returns both today. Afterwards only Main hall remains: MAIN matches both names regardless of case, but 现场仓 is the typeName of the first one alone.

That makes typeName part of the search and not only something to display. The label is computed in the query, so the two query texts have to keep producing identical labels, or the same search would behave differently per configuration. The comment beside the Firebird text is the right place to say so. The upper-case column names that Firebird tends to return are no obstacle, because a DataRow looks its columns up without regard to case.

Blank input needs care. A null or empty text returns early and leaves the table alone. Text made only of spaces splits into no words at all, and a row with no words to satisfy counts as matching, so the full list comes back without a special case. Splitting with a null separator covers every white-space character, including the full-width space that Chinese input methods produce, which matters when the labels themselves are Chinese.

NULL columns are harmless too. DBNull turns into an empty string, and since no word is ever empty, an empty value neither starts with one nor contains one. Such a row can still match through another column. The comparison is ordinal and ignores case, so the outcome does not shift with the culture of the machine, and characters such as the percent sign are simply searched for as themselves.

I remove the unwanted rows from the loaded table itself and do not copy the good ones into a new one. That keeps the columns, their types and the order of the remaining rows exactly as the data layer delivered them. Removing a row by index takes it out entirely, so no row marked as deleted is left for a bound grid to trip over. The walk has to run from the last row to the first, since removing one shifts those behind it.

The visible change for callers is that a non-blank argument now shortens the result. Anyone who passes some arbitrary text to SelectWhouse and relies on receiving everything would notice, so the calls to it should be checked for that. MaterialsView uses SelectWhouseByWhCode with a warehouse code, and that query stays an exact comparison on cWhCode. I extend its comment to draw the line between the two lookups, because a search that accepts the beginning of a code now sits right beside one that does not. The summary at the top of the file needs the same update.

A test should pin the blank cases first: null, empty and spaces only must all give the complete list in its original order. After that it should cover the start-of-code rule with 01 against 0102 and 1010, a name fragment in different case, two words that match in two different columns, a word that matches nothing and yields an empty table with its columns intact, and a row whose bar code and memo are NULL. Running the type label search against both configurations would guard the one piece that still depends on the query text.

@@ -3,8 +3,9 @@
  * the entity and the table name to BaseDal. SelectCommandReader fills an entity the caller
  * supplies from the row with a given code, turning bit columns into 1 or 0 and the fund quota into
  * a decimal. SelectWhouse lists warehouses with an extra typeName column derived from iWHProperty
- * and uses a separate query text for Firebird configurations. SelectWhouseByWhCode returns the
- * rows for a single code.
+ * and uses a separate query text for Firebird configurations. Its search text is applied to the
+ * loaded rows, so it works the same way for every database. SelectWhouseByWhCode returns the rows
+ * for a single code.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,23 @@
         /// One BaseDal is created per instance and shared by all of its methods.
         /// </summary>
         private BaseDal dal = new BaseDal();
+        /// <summary>
+        /// Columns that SelectWhouse searches from their beginning only. A short code such as "01"
+        /// would otherwise also bring up every longer code that has it somewhere inside.
+        /// </summary>
+        private static readonly string[] whouseCodeColumns = { "cWhCode", "cBarCode" };
+        /// <summary>
+        /// Columns that SelectWhouse searches at any position. typeName is the label its queries
+        /// derive from iWHProperty, so a warehouse can be found by its type as well.
+        /// </summary>
+        private static readonly string[] whouseTextColumns =
+        {
+            "cWhName",
+            "cWhAddress",
+            "cWhPerson",
+            "cWhMemo",
+            "typeName"
+        };
         /// <summary>
         /// cess
         /// </summary>
@@ -100,14 +118,78 @@
         }
 
         /// <summary>
+        /// Removes the rows that do not match the search text from a warehouse list
+        /// </summary>
+        /// <param name="whouse">List with the Warehouse columns and typeName</param>
+        /// <param name="whousInfo">Search text, words separated by white space</param>
+        private static void FilterWhouse(DataTable whouse, string whousInfo)
+        {
+            if (string.IsNullOrEmpty(whousInfo))
+            {
+                return;
+            }
+            // A null separator splits on every white-space character, including the full-width
+            // space. Text made only of white space gives no words, and then every row matches.
+            string[] words = whousInfo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Walked from the end, because removing a row shifts the rows behind it.
+            for (int i = whouse.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesAllWords(whouse.Rows[i], words))
+                {
+                    whouse.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when each word is found in the row; different words may match different columns
+        /// </summary>
+        private static bool MatchesAllWords(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!MatchesWord(row, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a code column starts with the word or a text column contains it, ignoring case
+        /// </summary>
+        private static bool MatchesWord(DataRow row, string word)
+        {
+            // NULL columns read as empty strings, which never match because no word is empty.
+            foreach (string column in whouseCodeColumns)
+            {
+                if (row[column].ToString().StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (string column in whouseTextColumns)
+            {
+                if (row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 仓库列表
         /// </summary>
-        /// <param name="whousInfo"></param>
+        /// <param name="whousInfo">Search text. Every word must be the beginning of the code or bar
+        /// code, or a part of the name, address, person, memo or type label. Null or blank text
+        /// returns all warehouses.</param>
         /// <returns></returns>
         public DataTable SelectWhouse(string whousInfo)
         {
+            // The queries take no parameters; the search text is applied to the loaded rows.
             Hashtable sqlParam = new Hashtable();
-            sqlParam["whousInfo"] = whousInfo;
 
             // The CASE expression gives typeName one label for iWHProperty 0, another for 1, and a
             // third for any other value. A NULL also falls through both tests to the third label,
@@ -116,12 +198,14 @@
                                       else (case when iWHProperty=1 then '现场仓'   
                                       else '委外仓' end) end as  typeName  FROM Warehouse";
             // Firebird requires the star to be qualified with the table name when another column
-            // follows it, so its query selects Warehouse.* with the same CASE expression.
+            // follows it, so its query selects Warehouse.* with the same CASE expression. The
+            // labels must stay identical in both texts, because the search looks at typeName too.
             if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
             {
                 wareHouse = "SELECT Warehouse.*, case when iWHProperty=0 then '普通仓' else (case when iWHProperty=1 then '现场仓' else '委外仓' end) end as typeName FROM Warehouse";
             }
             DataTable dt = dal.SelectCommand(wareHouse, sqlParam);
+            FilterWhouse(dt, whousInfo);
             return dt;
         }
 
@@ -136,7 +220,8 @@
             sqlParam["cWhCode"] = cWhCode;
 
             // Filters on the same cWhCode key as SelectCommandReader, but returns a DataTable
-            // instead of filling an entity.
+            // instead of filling an entity. The whole code has to be equal here, while the search
+            // in SelectWhouse also accepts the beginning of a code.
             string wareHouse = @"SELECT * FROM Warehouse WHERE cWhCode=@cWhCode";
             DataTable dt = dal.SelectCommand(wareHouse, sqlParam);
             return dt;
